The density grid always uses the kernel widths that the automatic rule picks, so a caller whose plot comes out too smeared or too noisy can do nothing about it. Let callers make the smoothing stronger or weaker, separately for x and y, relative to the automatic width. Reject meaningless settings with a clear error. Existing calls must keep compiling and return the same values.

GetValuesOnGrid takes the points, the grid origin, the step and the cell counts, and nothing that concerns smoothing. The kernel width in each dimension comes from Bandwidth, and dividing it by xStep or yStep only converts it into grid cells. A caller therefore cannot influence it: a finer grid gives more cells per kernel but the same smoothing in data units. An automatic rule is a sensible start, yet for data with several close clusters it tends to blur them together, and for sparse data one may want a calmer picture.

I want the control to be a multiplier on the automatic width rather than an absolute width. With an absolute width the caller would have to know the spread of the data and redo the rule just to say "half as smooth". A factor keeps the adaptation to the data and has an obvious neutral value, 1. Two factors are better than one because x and y can be quite different quantities; the call in AifInfo passes intensities and correlations, for example. The place to apply them is where sx and sy are computed, since both kernels are built from those two numbers.

Take a data set where Bandwidth gives 2.0 in x and xStep is 0.5. Today sx is always 4 cells. With an x factor of 0.5 it becomes 2 cells, and with a factor of 2 it becomes 8, while sy does not move as long as the y factor is 1. With an x factor of 0.05 the product is only 0.2 cells, which is below the smallest width the kernel accepts, 0.3 of a cell. That limit deserves a sentence in the documentation, because below it a smaller factor stops having any effect.

The existing eight-argument signature stays and forwards with both factors at 1. I prefer that to optional parameters on the one method, because already compiled assemblies that bind to the present signature keep working too. Multiplying a double by 1 is exact, so sx and sy, and the grid built from them, are the same as now. The AifInfo call needs no change.

A factor of zero, a negative one, NaN or infinity has no meaning as a width. I check both factors at the very start and throw ArgumentOutOfRangeException with the parameter's name, so a bad value is reported even if the input has no usable points. Writing the test as a negated "greater than zero" catches NaN as well. Tests should pin down that factors of 1 reproduce the eight-argument result cell for cell, that a larger x factor lowers and widens the peak of a single cluster along x only, and that each invalid value throws for either dimension. It is also worth checking that the grid values times the cell area still sum to about 1 when the grid is wide enough for the broader kernel.

@@ -37,6 +37,26 @@
         /// follow Silverman's rule in each dimension. The values integrate to about 1 over the plane.</summary>
         public static float[,] GetValuesOnGrid(IList<float> x, double xmin, double xStep, int xCount, IList<float> y,
             double ymin, double yStep, int yCount) {
+            return GetValuesOnGrid(x, xmin, xStep, xCount, y, ymin, yStep, yCount, 1, 1);
+        }
+
+        /// <summary>Density on the grid as above, but with the kernel widths from Silverman's rule multiplied by a
+        /// factor in each dimension. Factors below 1 bring out finer structure, factors above 1 give a smoother
+        /// density, and 1 keeps the width of the rule. However small the factor, a kernel width does not fall
+        /// below 0.3 grid cells.</summary>
+        /// <param name="xWidthFactor">Factor for the kernel width in x, positive and finite.</param>
+        /// <param name="yWidthFactor">Factor for the kernel width in y, positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is not positive and finite.</exception>
+        public static float[,] GetValuesOnGrid(IList<float> x, double xmin, double xStep, int xCount, IList<float> y,
+            double ymin, double yStep, int yCount, double xWidthFactor, double yWidthFactor) {
+            if (!(xWidthFactor > 0) || double.IsInfinity(xWidthFactor)) {
+                throw new ArgumentOutOfRangeException(nameof(xWidthFactor), xWidthFactor,
+                    "The kernel width factor must be positive and finite.");
+            }
+            if (!(yWidthFactor > 0) || double.IsInfinity(yWidthFactor)) {
+                throw new ArgumentOutOfRangeException(nameof(yWidthFactor), yWidthFactor,
+                    "The kernel width factor must be positive and finite.");
+            }
             double[,] hist = new double[xCount, yCount];
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
@@ -58,8 +78,8 @@
             if (n == 0) {
                 return result;
             }
-            double sx = Bandwidth(xs, n) / xStep;
-            double sy = Bandwidth(ys, n) / yStep;
+            double sx = xWidthFactor * Bandwidth(xs, n) / xStep;
+            double sy = yWidthFactor * Bandwidth(ys, n) / yStep;
             double[] kx = Kernel(sx);
             double[] ky = Kernel(sy);
             int rx = kx.Length / 2, ry = ky.Length / 2;
